Long text columns that are read piecewise can come back damaged. When a character takes several bytes and the end of one piece falls in the middle of it, GetBufferDataAsString returns replacement characters where the real one belongs, for narrow and wide text alike. The stored value is intact, so the user sees corruption that does not exist in the database and could save it back. Such text should come back exactly as stored, wherever the pieces happen to divide. Text whose pieces divide between characters, and the rules for when reading stops, should stay as they are.

The unbound part of GetBufferDataAsString gathers its result in dataStringBuilder, one chunk at a time. Inside the loop each chunk's byteArray goes through Encoding.Unicode.GetString or Encoding.Default.GetString, the string is cut at its first NUL, and the remainder becomes dataChunk. The comment above the branch says it outright: each chunk is decoded to text on its own and appended.

That independence is the fault. GetString treats its input as complete text, so if the last bytes are only the beginning of a character, it has nothing to wait for and emits U+FFFD. The next call then starts on the leftover bytes, which mean nothing by themselves, and emits more. Chunk ends are determined by byte counts, and a driver probably does not always move them to a character boundary, so any sufficiently long non-ASCII value is exposed.

Take narrow text where Encoding.Default is UTF-8, and the value A€B. The euro sign is E2 82 AC. Suppose one chunk holds 41 E2 and a NUL, and the next holds 82 AC 42 and a NUL. Today the first decodes to A plus U+FFFD, the second to two U+FFFD plus B, and the caller receives five characters, three of them wrong. With state carried across chunks, the first yields A, the second yields €B, and the result is A€B.

Wide text has the same weakness, only less often, because it needs a surrogate pair at the boundary. U+1F600 is stored as 3D D8 00 DE. If the first two bytes end one chunk and the last two begin the next, each half is a lone surrogate and each becomes U+FFFD today. A shared decoder keeps the high surrogate, returns an empty string for the first chunk, and produces the full pair from the second.

The framework already has the right tool: a Decoder holds incomplete input between calls. I create one textDecoder before the loop, from the same two encodings that are chosen now, and pass every chunk through it. A larger buffer would merely move the boundary. Collecting all bytes and decoding once at the end would also work, but the terminators must still be cut from each chunk and the whole value would be held a second time as raw bytes. Carrying bytes over by hand would mean teaching this class the lead bytes of whatever Encoding.Default is.

The NUL handling cannot stay where it is. At present the string is cut after decoding, which is harmless when every chunk stands alone. A stateful decoder that receives E2 followed by the terminator would conclude that the character is broken and emit U+FFFD, bringing the bug straight back. So the text has to be measured in bytes first. GetTextByteCount looks for a zero byte in narrow text and for an aligned pair of zero bytes in wide text. The alignment matters, since 00 DE above begins with a zero that belongs to a character. For 41 E2 00 it returns 2, so the decoder never sees the terminator.

The emptiness test needs the same care. The comment in the loop says that for one connection flag an empty decoded chunk ends the loop. Today a chunk with any text bytes decodes to at least one character, if only a replacement one, so testing the string is sound. With a decoder, a chunk holding nothing but the start of a character gives an empty string, and reading would stop with data still to come. I therefore set dataChunkIsEmpty from textByteCount == 0, which is true for the same chunks as today.

Another trap sits just above the decoding, where a filter can strip 0xFF bytes from byteArray. In wide text this can leave an odd count. GetString turns the stray byte into U+FFFD and the next chunk starts clean. A decoder would hold the byte and shift every following pair, spoiling text that is readable today. I flush when the wide count is odd, which keeps the present outcome. Whether stripping 0xFF from wide text is right at all is a separate question that I leave alone.

After the loop the decoder may still hold something, when the value itself ends in an incomplete character. Today that shows up as a replacement character. Dropping it silently would hide the damage, so I make one last call with no bytes and flush set, and append whatever comes out. For well-formed text this appends nothing. The call sits after the closing brace of the loop, so it runs whether the loop ends by its condition or by the break.

The decoding itself goes into a small static helper, DecodeText, because it is needed both in the loop and after it. It asks GetCharCount for the size, fills an array with GetChars, and builds the string. Both calls receive the same flush value, otherwise the count and the output could disagree. This costs one short-lived char array per chunk, which is negligible beside a driver call.

The signature and the null results of GetBufferDataAsString are untouched. The rest of the program binds these descriptors through BindColumn, reads CanBind and NativeDataType, and resizes or disposes them, and none of that is affected. The one visible difference is correct text where replacement characters appear now. The method summary and the comment above the branch both describe chunk-wise decoding, so they have to be reworded to stay true.

Tests should feed chunk sequences and check the joined string: the split euro sign in each of its two positions, a surrogate pair divided across two wide chunks, and plain ASCII over several chunks as a control. A chunk that holds only the first byte of a character should not end reading on the connection that stops at an empty chunk. A value that ends in E2 should still finish with one U+FFFD. An odd wide chunk followed by a clean one should leave the second one readable.

@@ -1170,7 +1170,8 @@
 
 		/// <summary>
 		/// Returns the column as text. Bound columns decode the row's slot, and unbound columns
-		/// stream and decode chunks. SQL NULL, a type mismatch or failed positioning return null.
+		/// stream chunks through one decoder, so a character may span two chunks. SQL NULL, a type
+		/// mismatch or failed positioning return null.
 		/// </summary>
 		public string GetBufferDataAsString(ushort rowOffset)
 		{
@@ -1229,7 +1230,7 @@
 			}
 
 			// For unbound string columns, positioning and the NULL check match the byte path, but
-			// each chunk is decoded to text on its own and appended.
+			// each chunk is decoded as the continuation of the chunk before it and appended.
 			if (CanPullData(typeof (string), bufferLength) && !this._canBind && !IsDBNull(rowOffset))
 			{
 				if (this._rowSize > 1)
@@ -1261,6 +1262,11 @@
 
 				bool dataChunkIsEmpty = false;
 				var dataStringBuilder = new StringBuilder();
+				// One decoder serves all chunks: it keeps the first bytes of a character that is
+				// cut by the end of a chunk until the remaining bytes arrive.
+				Decoder textDecoder = this._unicodeEnabled
+					? Encoding.Unicode.GetDecoder()
+					: Encoding.Default.GetDecoder();
 				while (result.Equals(OdbcAPI.RETURNCODE.SUCCESS) || result.Equals(OdbcAPI.RETURNCODE.SUCCESS_WITH_INFO))
 				{
 					int byteArrayLength = blobChunkSize;
@@ -1293,18 +1299,20 @@
 						byteArray = byteArray.Where(w => w != 0xFF).ToArray();
 					}
 
-					string dataChunk = this._unicodeEnabled
-						? Encoding.Unicode.GetString(byteArray)
-						: Encoding.Default.GetString(byteArray);
-					if (dataChunk.IndexOf('\0') >= 0)
-					{
-						dataChunk = dataChunk.Substring(0, dataChunk.IndexOf('\0'));
-					}
-
-					// For one connection flag an empty decoded chunk ends the loop, and for the
+					// The text is measured in bytes before decoding, because a NUL handed to the
+					// decoder would break a character that continues in the next chunk.
+					int textByteCount = GetTextByteCount(byteArray);
+
+					// An odd byte count in wide text leaves a stray byte; flushing it here keeps it
+					// from shifting the byte pairs of the next chunk.
+					bool hasStrayByte = this._unicodeEnabled && textByteCount % 2 != 0;
+					string dataChunk = DecodeText(textDecoder, byteArray, textByteCount, hasStrayByte);
+
+					// For one connection flag a chunk without text bytes ends the loop, and for the
 					// two flags tested below a reported length of 0 does too; otherwise the loop
-					// runs until SQLGetData stops returning success.
-					dataChunkIsEmpty = string.IsNullOrEmpty(dataChunk);
+					// runs until SQLGetData stops returning success. The bytes are tested, not the
+					// string, which is also empty when a chunk holds only the start of a character.
+					dataChunkIsEmpty = textByteCount == 0;
 					if (dataChunkIsEmpty)
 						Debug.WriteLine($"dataChunk  empty");
 					else
@@ -1316,6 +1324,8 @@
 						// Netezza ODBC drivers do not have SQL_NO_TOTAL defined.
 						break;
 				}
+				// A value that ends inside a character still shows a replacement character.
+				dataStringBuilder.Append(DecodeText(textDecoder, Array.Empty<byte>(), 0, true));
 				return dataStringBuilder.ToString();
 			}
 			return null;
@@ -1329,6 +1339,36 @@
 		{
 
 			return this.DataBufferLength(rowOffset) == (int) OdbcAPI.SQL_NULL_DATA;
+		}
+
+		/// <summary>
+		/// Counts the bytes of a chunk that come before its first NUL character, or all of them
+		/// when there is none. Wide text is searched in aligned byte pairs, since a single zero
+		/// byte can be half of a character there.
+		/// </summary>
+		private int GetTextByteCount(byte[] chunk)
+		{
+			int charWidth = this._unicodeEnabled ? 2 : 1;
+			for (int i = 0; i + charWidth <= chunk.Length; i += charWidth)
+			{
+				if (chunk[i] == 0 && (charWidth == 1 || chunk[i + 1] == 0))
+				{
+					return i;
+				}
+			}
+			return chunk.Length;
+		}
+
+		/// <summary>
+		/// Decodes the first byteCount bytes, continuing from what the decoder kept of earlier
+		/// calls. With flush set, an incomplete character is written out as a replacement
+		/// character instead of being kept for the next call.
+		/// </summary>
+		private static string DecodeText(Decoder decoder, byte[] bytes, int byteCount, bool flush)
+		{
+			var chars = new char[decoder.GetCharCount(bytes, 0, byteCount, flush)];
+			int charCount = decoder.GetChars(bytes, 0, byteCount, chars, 0, flush);
+			return new string(chars, 0, charCount);
 		}
 
 		/// <summary>
